Show and Enabled on a document parameter can only be set one at a time, and each set that changes something sends the whole state. Switching both therefore costs two sends, and receivers pass through a state where only one flag has moved. Callers should be able to set both flags together with at most one send, and none when nothing differs. A state that changes both flags must also reach the listeners of both: today, unless everything is being unpacked, a notified Show listener keeps the Enabled listener from hearing. Single-flag setting and the result of unpacking stay as they are.

Show and Enabled are separate properties, but they do not travel separately. Setting either one stages its value in a ToSend field, serializes the whole state and hands the string on. The staged value of the other flag is in that string as well. So the format can already carry a change of both flags at once; what is missing is a way for a caller to ask for it.

Take a parameter with show, showToSend, enabled and enabledToSend all false, and a caller who wants both flags true. Under the present setters, Show = true writes a state with show true and enabled false, and Enabled = true then writes a second state, normally with both true. That is two sends, and whoever receives the first sees the document shown but disabled. With a combined call the same start gives one state with both true, and the halfway state is never written.

The receiving side needs attention too, because a state that changes both flags becomes an ordinary case. DeserializeData compares prevShow with show first, fires the Show listeners and, when unpackEverything is false, returns false at once. The comparison of prevEnabled with enabled is never reached. The enabled field already holds the new value by then, so a later identical state finds no difference, and the Enabled listeners are not told about that change at all.

With values: prevShow and prevEnabled are false, the incoming state has both true, both flags have a listener and unpackEverything is false. Today the Show listener runs, the method returns false and the Enabled listener stays silent. I want both to run, Show first and Enabled second, with the method still returning false. If only the sending side were improved, the combined call would make this gap easier to hit than it is now, so the two belong together.

For the receiving side I keep both comparisons as they are and only postpone the return. A local boolean remembers whether any listener has fired, and one check after both comparisons returns false when that is so and unpackEverything is not set. The result is the same as before for every combination: false after a notification without unpackEverything, true otherwise. That matters because ParameterDocTimeList and ParameterDocValue both test the base result in their own DeserializeData, and changing its meaning would probably alter when they unpack their own fields.

For the sending side, the obvious route is a method that stages both values and repeats the serialize and dispatch steps. That would be another copy of logic the setters already have. Pulling the steps out into a helper would avoid the copy, but it would rewrite two working setters for the sake of one new entry point. The setters can do the work as they stand, since whichever one sends also writes the other flag's staged value.

So the combined method picks one setter. If enabled or enabledToSend differs from the wanted value, the Enabled setter is certain to pass its own check and serialize, so I put the wanted show value into showToSend first and then assign Enabled. Otherwise Enabled is already settled, both as received and as staged, and I assign Show, whose check on show and showToSend decides whether anything goes out. Exactly one setter runs, so there can never be two sends. If all four fields already match, the Show check fails and nothing is sent.

The mixed case shows why the order matters. With all four fields false and a call asking for show true and enabled false, the first condition is false, so the Show setter runs and writes true and false. With show false and enabled true requested, showToSend is set to false, which it already was, and the Enabled setter writes false and true. The method holds the same lock on this as the Enabled setter; C# locks are re-entrant, so taking it again inside is harmless, and another setter call cannot slip in between the staging and the send. If serialization yields an empty string, nothing is sent and the values stay staged, just as a single setter leaves them.

One consequence for listeners deserves care. A Show listener may itself set a flag, and the Enabled comparison now runs after it even without unpackEverything. Because that comparison reads the current enabled field, a listener that has put it back to its previous value causes no stale notification. A handler subscribed to both flags gets two calls for one state, told apart by the property names Show and Enabled.

Tests should count calls to a SetParamCall delegate: one when both flags change, one when either changes alone, none when both match the received and staged values. On the receiving side, a state changing both flags with unpackEverything false should reach both listeners in order and return false, and the same state with unpackEverything true should reach both and return true. A state changing one flag should still notify only that flag's listeners. The stored field order is not involved, so existing peers should need nothing new.

@@ -5,7 +5,9 @@
  * field order. Setting Show or Enabled only stages the value in a ToSend field, serializes the
  * whole state and hands the string either to the SetParamCall delegate or to SetValue; the
  * readable show and enabled fields change only when DeserializeData unpacks incoming data.
- * Listeners for each flag live in private events reached through the Add and Remove methods.
+ * SetShowAndEnabled stages both flags and hands the state over at most once.
+ * Listeners for each flag live in private events reached through the Add and Remove methods; an
+ * incoming state that changes both flags notifies the listeners of both, Show first.
  */
 using System;
 using System.ComponentModel;
@@ -81,24 +83,23 @@
                     return false;
                 }
 
-                // Listeners fire only when a flag really changed; after firing, the result is
-                // false unless unpackEverything is set.
+                // Listeners fire only when a flag really changed. One state can change both flags,
+                // so both are checked before returning; after any firing, the result is false
+                // unless unpackEverything is set.
+                bool isListenerNotified = false;
                 if (prevShow != show && ParameterShowChanged != null)
                 {
                     ParameterShowChanged(this, new PropertyChangedEventArgs("Show"));
-                    if (!unpackEverything)
-                    {
-                        return false;
-                    }
+                    isListenerNotified = true;
                 }
                 if (prevEnabled != enabled && ParameterEnabledChanged != null)
                 {
                     ParameterEnabledChanged(this, new PropertyChangedEventArgs("Enabled"));
-                    if (!unpackEverything)
-                    {
-                        return false;
-                    }
-
+                    isListenerNotified = true;
+                }
+                if (isListenerNotified && !unpackEverything)
+                {
+                    return false;
                 }
 
                 return true;
@@ -141,7 +142,8 @@
 				{
 					// Both fields are compared, so a value that matches show but differs from the
 					// staged one is still sent; for example, with show=false and showToSend=true,
-					// setting Show=false writes and sends false again.
+					// setting Show=false writes and sends false again. SetShowAndEnabled leaves the
+					// decision to this check when Enabled already holds the wanted value.
 					if (show != value || showToSend != value)
 					{
 						showToSend = value;
@@ -179,6 +181,8 @@
 					if (enabled != value || enabledToSend != value)
 					{
 						enabledToSend = value;
+						// The staged Show value is written along with this one; SetShowAndEnabled
+						// relies on that to send both flags in one state.
 						String serialized = this.Serialize();
 						if (serialized.Length == 0)
 						{
@@ -197,6 +201,32 @@
 
 			}
 			get { return enabled; }
+		}
+
+		/// <summary>
+		/// Sets both flags with at most one send, so that no state is written in which only one of
+		/// two wanted changes has been made. Nothing is sent when both flags already hold the
+		/// given values, as received and as staged.
+		/// </summary>
+		/// <param name="aShow">Value wanted for Show.</param>
+		/// <param name="aEnabled">Value wanted for Enabled.</param>
+		public void SetShowAndEnabled(bool aShow, bool aEnabled)
+		{
+			lock (this)
+			{
+				if (enabled != aEnabled || enabledToSend != aEnabled)
+				{
+					// The Enabled setter is certain to serialize here, and the state it writes
+					// carries the staged Show value too.
+					showToSend = aShow;
+					Enabled = aEnabled;
+				}
+				else
+				{
+					// Enabled is settled, so the Show setter alone decides whether to send.
+					Show = aShow;
+				}
+			}
 		}
 
 		public void RemoveEnabledListener(PropertyChangedEventHandler listener)
